The links to the previous and next slot machine step to the neighbouring lobby entry whatever its state, so they can land on a machine marked as coming soon or one the player may not open yet. The search for the last available machine already takes both conditions into account. Callers should be able to ask for the nearest previous or next machine that can really be opened, still wrapping around the lobby. If no other machine qualifies, they should get the current one back. The existing one-argument calls must keep their present results.

Both link methods look up the entry for an alias, move the index by one, wrap at the end of the list and return whatever sits there. Nothing in that step looks at IsComingSoon or at availableMatchFunc. The last-available search does look at both: it accepts an entry only when IsComingSoon is 0 and the match function passes. So the class already has a clear idea of an openable machine, but the neighbour links don't use it.

That matters because of what a link is probably for. Slot.cs passes a lobby item to LoadSlotmachine, and the comment on availableMatchFunc says that function is the gate there. A neighbour that fails the gate is a dead end, and one that is only coming soon should not be offered as a destination either. A screen with previous and next arrows could filter for itself, since Lobby is public, but it would have to repeat the wrap-around and the two conditions, and the match function is private. The search belongs here.

I don't want to change what the one-argument methods return. A caller may legitimately want the literal neighbour, for example to show a locked machine as a teaser. So each method gets an overload with an onlyAvailable flag, and the short form delegates with false. An optional parameter would be shorter, but it would break any place that hands the method over as a delegate taking just a string. I can't rule that out without checking, and a real overload avoids the question.

For the stepping itself I replace the single move with a do/while loop. The body always runs once, which is exactly the old behaviour when the flag is false: backwards, index 0 goes to l.Count - 1 and anything else goes down by one; forwards, (i + 1) % l.Count gives 0 after the last entry. When the flag is true, the loop continues while the entry it stands on is neither the starting item nor available. I considered filtering the lobby into a new list and taking the neighbour there, but the current machine might itself fail the filter, and then it would have no position to step from.

Take a lobby of A, B and C where B has IsComingSoon 1 and everything passes the match function. Today the next link from A moves from index 0 to 1 and returns B, and the previous link from C moves from 2 to 1 and also returns B. The one-argument calls still return B in both cases. With the flag set, next from A rejects index 1 and returns C at index 2, while previous from C rejects index 1 and returns A at index 0.

The edge case worth deciding on is when nothing else is open. If B and C are both blocked, next from A visits 1, then 2, then wraps to 0, meets the starting item and stops, so A comes back. Returning null would force every caller to add a check, and throwing would turn an ordinary lobby state into an error. The starting item is returned even if it is not available itself, so the overload's comment has to say so. A lobby with a single entry returns that entry with either flag value. An unknown alias still throws, because the lookup ahead of the loop is untouched.

The two conditions should live in one place, so I put them in a small private IsAvailable method and let the last-available search call it too. It keeps the same order, with IsComingSoon first, so the match function is still not called for coming-soon entries and that search gives the same answers. The comment on availableMatchFunc lists who uses it, and that list needs the neighbour links added to stay true.

A test should pin the one-argument results across a blocked neighbour, the skipping in both directions, a skip that crosses the wrap point, each blocking condition on its own, and the case where only the starting machine is left. No screen changes behaviour by itself: whichever one offers the arrows has to pass the flag, and that is a separate step.

@@ -41,8 +41,9 @@
         private readonly Func<string, int, Task<SlotmachineConfigurationData>> downloadSlotmachineConfigurationFunc;
 
         /// <summary>
-        /// Decides whether a lobby item may be opened. It is used by the last-available search and
-        /// as the gate in LoadSlotmachine.
+        /// Decides whether a lobby item may be opened. It is used by the last-available search, by
+        /// the previous and next links when only available entries are wanted, and as the gate in
+        /// LoadSlotmachine.
         /// </summary>
         private readonly Func<LobbyConfigItem, bool> availableMatchFunc;
 
@@ -133,7 +134,7 @@
             Array.Sort(arr, (a, b) => a.RequiredLevels.CompareTo(b.RequiredLevels));
 
             for(int i = arr.Length - 1; i >= 0; i--) {
-                if(arr[i].IsComingSoon == 0 && availableMatchFunc(arr[i])) {
+                if(IsAvailable(arr[i])) {
                     return arr[i];
                 }
             }
@@ -146,14 +147,22 @@
         /// index 0 gives index 2. An unknown alias throws.
         /// </summary>
         public LobbyConfigItem GetLinkToPrevSlotmachine(string slotmachineAlias) {
+            return GetLinkToPrevSlotmachine(slotmachineAlias, false);
+        }
+
+        /// <summary>
+        /// With onlyAvailable, steps back past entries that cannot be opened. If no other entry
+        /// qualifies, the entry of slotmachineAlias itself is returned, available or not.
+        /// </summary>
+        public LobbyConfigItem GetLinkToPrevSlotmachine(string slotmachineAlias, bool onlyAvailable) {
             var l = this.Lobby;
             var item = l.FindElement(t => t.Alias == slotmachineAlias);
 
             if (item != null) {
-                var i = l.IndexOf(item) - 1;
-                if (i < 0) {
-                    i = l.Count - 1;
-                }
+                var i = l.IndexOf(item);
+                do {
+                    i = (i == 0) ? l.Count - 1 : i - 1;
+                } while (onlyAvailable && l[i] != item && !IsAvailable(l[i]));
 
                 return l[i];
             } else {
@@ -165,19 +174,35 @@
         /// Wraps forward: with three entries, index 2 gives index 0. An unknown alias throws.
         /// </summary>
         public LobbyConfigItem GetLinkToNextSlotmachine(string slotmachineAlias) {
+            return GetLinkToNextSlotmachine(slotmachineAlias, false);
+        }
+
+        /// <summary>
+        /// With onlyAvailable, steps forward past entries that cannot be opened. If no other entry
+        /// qualifies, the entry of slotmachineAlias itself is returned, available or not.
+        /// </summary>
+        public LobbyConfigItem GetLinkToNextSlotmachine(string slotmachineAlias, bool onlyAvailable) {
             var l = this.Lobby;
             var item = l.FindElement(t => t.Alias == slotmachineAlias);
 
             if (item != null) {
-                var i = l.IndexOf(item) + 1;
-                if (i == l.Count) {
-                    i = 0;
-                }
+                var i = l.IndexOf(item);
+                do {
+                    i = (i + 1) % l.Count;
+                } while (onlyAvailable && l[i] != item && !IsAvailable(l[i]));
 
                 return l[i];
             } else {
                 throw new Exception("not valid alias");
             }
+        }
+
+        /// <summary>
+        /// An entry is available when it is not marked as coming soon and passes
+        /// availableMatchFunc.
+        /// </summary>
+        private bool IsAvailable(LobbyConfigItem item) {
+            return item.IsComingSoon == 0 && availableMatchFunc(item);
         }
 
         public string GetBucketItemNameForLobbyItem(string resourceName, string alias) {
